The day-end return test only covers a tool that is taken straight off the holder it was first placed on. It never checks what happens when the player carries the tool to a second holder, sets it down there, and picks it up again. In that case the carry origin should follow the most recent pickup, and the day's end should put the tool on the second holder, leaving the first one empty. Please extend the existing carrying test to cover this move between holders, including a dirty tool coming back as its trash result.

The carrying test places a tool on one holder: the stove's support, the cutting board, or a fresh counter. It then taps Space to pick the tool up and checks that the tool sits at the hold point and that the carry has an origin. Finally it invokes ContinueButton and checks that, one frame later, the tool is out of the hands and back on that same holder at the local offset recorded when it was first set down. The dirty row places dirty_pot, whose trash result is pot, and still expects pot to come back.

In every row the holder the tool is first placed on is also the holder it was taken from. So the test cannot tell "the origin is the first holder the tool ever rested on" apart from "the origin is the holder it was last taken from". A carry controller that records the origin only once, or that never overwrites a stale origin on a later pickup, passes all three rows. Players routinely shuffle a pan from a counter to the stove and back, so the behaviour that matters is the second one, and it has no test.

I want the same theory to grow a third parameter, movedTo. When it is null the row behaves exactly as today. When it names a holder, the tool takes one extra trip after the first pickup. The player faces the second holder and taps Space to set the tool down there, and I assert that the hands are empty and that HeldOn of the second holder is the very same tool object. I record that holder's resting offset and tap Space again to take the tool back. I then assert that the carry holds the same object and still has an origin. The day-end checks then run against this second holder, which I call home, instead of the first.

I extend the theory rather than write a separate fact because the setup is identical: the pot item, the optional dirty variant with its trash result, the hold offset, and the hold point check. A separate test would copy all of it. The three existing rows gain a null and keep their meaning. The test method name stays as it is. "Goes back there" now reads as the place it was last taken from, and nothing else depends on the name.

I add three moving rows. The first goes counter to stove, and the second goes stove to counter, so both directions between a counter and the stove's support are covered. The third moves the dirty pot from the board to a counter, so the trash-result substitution is also checked after a move. Both NewItem calls already list Counter and Stove as valid supports. The board row already places the dirty pot on the board today, so every holder a moving row starts from is one the existing rows show the item can rest on.

Holder("counter") places a shop counter on the first free cell of column 0 and returns its CounterRuntimeStorage. Called while the tool is in hand, it simply finds the next free cell. No row moves counter to counter, but two such calls would still give two distinct counters, because PlaceObject fails on a cell that is already occupied. I note in Holder's summary that each counter call places a new counter, since the moving rows now rely on that.

Take the row ("counter", false, "stove"). Today's code has no such row. Under the new lines the pot is placed on the counter and taken up; here the hold point assertions pass as before. The pot is then set on the stove support, which now returns it from CurrentObject, and restingLocal becomes the stove offset. The pot is taken up again. After ContinueButton, HeldOn(stove support) must give an object with id pot, parented to the stove support's transform, within 1e-4 of the stove offset. HeldOn(counter) must be null.

Take the row ("board", true, "counter") as a second example. The tool is dirty_pot, placed on the board, taken, set on a new counter and taken again. At day end the counter must hold "pot", the trash result, at the counter's resting offset, and the board must hold nothing. If the controller still returned things to their first origin, the pot would show up on the board and the IdOf(HeldOn(home)) check would fail on null.

The final null check on the first holder is the sharpest part. Without it, a controller that somehow spawned the tool on both holders, or returned it to the first one while leaving an old copy on the second, might still pass. It only runs in the moving rows, where the first holder is supposed to be empty. Each holder kind probably reports null from CurrentObject when empty. HeldOn dispatches on the same three component types the rows use, so no new cast path is reached.

The hold point assertions stay exactly where they are, right after the first pickup. The second pickup only re-asserts that the same object is carried and that an origin exists. Its hold point placement is the same mechanism already checked. Asserting it twice would add length without adding coverage, and it could fail confusingly if the offset is applied a frame late.

Some comments now say something false. The section comment says the origin is remembered "on pickup"; it becomes "on each pickup". The restingLocal comment says the offset is recorded on "the holder"; it now explains that moving rows record it again on the second holder. The day-end comment says "back on the same holder"; it now says the holder the tool was last taken from. Place's and Face's behaviour are unchanged, so the class summary and the helper notes stay accurate.

Nothing outside this theory changes except Holder's summary. No helper signature changes, and no other test's assertions are touched. The three original rows run the same steps with home equal to holder, so every check they make today is still made and none is loosened.

@@ -120,12 +120,15 @@
         Assert.True(player.transform.position.x > walkedX + 2.5f);
     }
 
-    // Carrying, the origin remembered on pickup and used at the day's end.
+    // Carrying, the origin remembered on each pickup and used at the day's end.
     [Theory]
-    [InlineData("stove", false)]
-    [InlineData("board", true)]
-    [InlineData("counter", false)]
-    public void ToolTakenFromAHolder_SitsAtTheHoldPoint_AndGoesBackThereAtDayEnd(string holderName, bool dirty)
+    [InlineData("stove", false, null)]
+    [InlineData("board", true, null)]
+    [InlineData("counter", false, null)]
+    [InlineData("counter", false, "stove")]
+    [InlineData("stove", false, "counter")]
+    [InlineData("board", true, "counter")]
+    public void ToolTakenFromAHolder_SitsAtTheHoldPoint_AndGoesBackThereAtDayEnd(string holderName, bool dirty, string movedTo)
     {
         // A kept tool that the shop does not sell: it stays a kitchen item ("pan" is a shop piece).
         KitchenItemData pot = NewItem("pot", KitchenGameplaySupportType.Counter, KitchenGameplaySupportType.Stove);
@@ -143,8 +146,8 @@
         Component holder = Holder(holderName);
         Place(item, holder);
         GameObject tool = HeldOn(holder);
-        // The resting offset on the holder is recorded now, so the day-end return can be checked
-        // against it.
+        // The resting offset on the first holder is recorded now, so the day-end return can be
+        // checked against it; the moved rows record it again on the second holder.
         Vector3 restingLocal = tool.transform.localPosition;
 
         // Place left the player facing the holder, so Space picks the tool up.
@@ -155,16 +158,35 @@
         Assert.True((tool.transform.localPosition - item.holdLocalPosition).magnitude < 1e-4f);
         Assert.True(carry.HasCarryOrigin);
 
+        // In the moved rows the tool is set down on a second holder and taken up again there, so
+        // the origin the carry remembers must now be the second holder, not the first.
+        Component home = holder;
+        if (movedTo != null)
+        {
+            home = Holder(movedTo);
+            Face(home);
+            Tap(Key.Space);
+            Assert.False(carry.IsCarrying);
+            Assert.Same(tool, HeldOn(home));
+            restingLocal = tool.transform.localPosition;
+            Tap(Key.Space);
+            Assert.Same(tool, carry.CarriedObject);
+            Assert.True(carry.HasCarryOrigin);
+        }
+
         // ContinueButton ends the day; a frame later the tool must be out of the hands and back on
-        // the same holder at its resting offset.
+        // the holder it was last taken from, at its resting offset there.
         RestaurantScene.Buttons["ContinueButton"].onClick.Invoke();
         Frames();
 
         Assert.False(carry.IsCarrying);
-        GameObject back = HeldOn(holder);
+        GameObject back = HeldOn(home);
         Assert.Equal("pot", IdOf(back));
-        Assert.Same(holder.transform, back.transform.parent);
+        Assert.Same(home.transform, back.transform.parent);
         Assert.True((back.transform.localPosition - restingLocal).magnitude < 1e-4f);
+        // A moved tool leaves the first holder empty: it is not returned there as well.
+        if (movedTo != null)
+            Assert.Null(HeldOn(holder));
     }
 
     // A whole service round through the interactor's taps and holds, each with its prompt.
@@ -737,7 +759,10 @@
         Assert.False(carry.IsCarrying);
     }
 
-    /// <summary>The stove's support, the cutting board, or a plain counter placed on a free kitchen cell.</summary>
+    /// <summary>
+    /// The stove's support, the cutting board, or a plain counter placed on a free kitchen cell;
+    /// each call for a counter places a new one on the next free cell.
+    /// </summary>
     private static Component Holder(string name)
     {
         if (name == "stove")
